The enrolment QR only shows modules that are drawn as filled shapes. SVG generators also draw each row of modules as a thick stroked line. Such a code currently comes out as an all-white square, or as no image when the path says it has no fill, so the user has nothing to scan. Dark strokes on `<path>` elements should be drawn, on top of any dark fill, and `<line>` elements should be drawn too. Respect stroke colour, width and line ends, whether given as attributes or in `style`. Strokes on `<rect>` stay ignored, and purely filled codes must look exactly as they do today.

The parser decides whether a path matters by looking only at its fill. If the fill is light, the path is dropped; otherwise its `d` is kept and later painted as a filled geometry. The stroke is never read, so the code assumes that every dark module is an enclosed area. That holds for markup made of squares, but SVG also allows a row of modules to be a horizontal line whose stroke is one module thick.

The default fill makes this worse than a simple omission. Take `<path stroke="#000" d="M4 4.5h7"/>`. No fill is given, so `FillOf` returns black and the path is accepted as a dark shape. The geometry is a single horizontal segment, which has no area, so filling it paints nothing. The shape list is not empty, so `ToImage` carries on and returns a real image: a white background with no modules on it. The comment above `IsLight` warns against a wrong-but-plausible picture, and this is close to one.

The second variant fails differently. With `<path fill="none" stroke="#000" stroke-width="2" d="M0 1h14"/>`, the fill counts as light, so the present condition drops the path. If it is the only dark element, no shapes remain and the result is null. That at least tells the caller that there is nothing to show, but the markup does describe something drawable.

So I need two independent facts about a path: whether its inside is dark, and whether it has a dark stroke. A path is kept when either holds. For the first example both hold, since SVG really does fill it in black, and the pen covers x from 4 to 11 and y from 4 to 5, a run of seven modules. For the second, the inside is not filled and a pen of width 2 covers x from 0 to 14 and y from 0 to 2.

`Shape` is public, so I leave its two positional members alone and add the new facts as init-only properties, with filled as the default and no stroke as the default. Code that constructs a shape from a box or path data, or takes one apart by position, keeps compiling. A shape parsed from a plain filled path also still equals one built the old way, because the record compares the defaults as equal.

The obvious alternative is to widen each stroked path into an outline and put that into the existing geometry group. I decide against it because the group uses the nonzero rule, under which overlapping regions with opposite winding can cancel. A path with both a fill and a stroke overlaps itself by half the stroke width, and I do not want its correctness to depend on which way the generator happens to draw it. Painting strokes with a pen, as separate drawings over the fills, avoids the question: black over black stays black.

The bounds have to take the strokes into account. Today they come from the filled group alone, and for a horizontal line that extent has no height. They feed both the check that the declared canvas contains the modules and the fallback margin, so a group of pure strokes would give a wrong or empty area. I union in the bounds of the stroke drawings, which include the pen thickness. When there are no strokes that union is with an empty rectangle and changes nothing, and I add the stroke group to the picture only when it has children, so a purely filled code produces the same drawing as before.

Width follows SVG: a missing `stroke-width` means 1. This cannot go through `Num` as it stands, because `Num` turns both a missing and an unreadable value into 0, which would make the commonest stroked markup invisible. I separate the reading of a number from the choice of fallback. `Num` keeps its 0 for callers that want it, while the stroke falls back to 1. The handling of a trailing `px` is shared, so `4px` is still 4. An explicit width of 0 means no stroke, as it should.

Line ends matter more here than in ordinary artwork. With flat ends, `M4 4.5h7` ends exactly at 11. With square ends and width 1, it extends half a module each way, from 3.5 to 11.5, and a generator that asks for that will have placed its coordinates accordingly. Ignoring `stroke-linecap` would shorten every dark run by a whole module width, which could make the code unreadable. Mapping the three SVG values onto the pen's caps is cheap, and anything unknown becomes the SVG default, flat.

The style lookup already gives an inline `style` declaration precedence over the attribute, but it is written only for `fill`. The same precedence applies to the stroke colour, width and ends, so I generalise the lookup by property name instead of copying the loop. `FillOf` then reduces to that lookup plus its black default, with the same results as today, including when the style is present but does not mention a fill. Stroke has the opposite default: absent means not drawn.

Supporting `<line>` follows naturally, since it is the plainest way to write a stroked row. It has no inside, so only its stroke counts. I turn its two end points into path data, which keeps the rule that a shape has either a box or path data. The numbers must be formatted with the invariant culture, otherwise 4.5 becomes 4,5 on a machine with a decimal comma, and the path parser would read that as two numbers. Missing coordinates are 0, which matches both SVG and what `Num` gives.

I deliberately leave strokes on `<rect>` alone. A stroke around a rect is most likely a frame around the background, and drawing it would enlarge the bounds and could push them past the declared canvas. A path with a light fill and a dark stroke does now show its stroke, and a dark filled path with a dark stroke becomes slightly larger. Both follow SVG, and both are visible changes for such markup. A white stroke is treated like a white fill and ignored.

Tests should work on both levels. On the parsed shapes, they should pin that a plain filled path still equals the old two-argument shape, that `fill="none"` with a dark stroke is kept but not filled, that a missing width gives 1, and that `style` beats the attribute for the stroke as it does for the fill. On the image, a small render should check that the pixel in the middle of a stroked module is black and that one just outside it is white, because a null check alone would also accept today's blank square. One case with a decimal-comma culture is worthwhile for `<line>`.

For the application, `EnrolQrImage` passes its string to `ToImage` and accepts a nullable image, so nothing there has to change. The pens use the same black system brush as the fills, so freezing the finished image should still work, and a malformed `d` still throws inside the same guarded block and gives no image. Strokes inherited from an enclosing group element remain unread, as fills are; that would need real nesting in the parser and is a separate matter.

@@ -12,16 +12,30 @@
 /// path fragment, no `<svg>` element, no viewBox, e.g.
 ///   data:image/svg+xml;utf-8,<rect x="0" y="0" width="4" height="4" fill="#fff"/><path fill="#000000" d="..."/>
 ///
-/// Parsing reads `<rect>` and `<path>` elements; `<svg>`, viewBox and width/height are read when
-/// present and left out otherwise. Light-filled shapes are background, not modules, and are skipped.
+/// Parsing reads `<rect>`, `<path>` and `<line>` elements; `<svg>`, viewBox and width/height are read
+/// when present and left out otherwise. Light-filled shapes are background, not modules, and are
+/// skipped unless they are paths with a dark stroke.
+///
+/// Some generators draw a row of modules as a line whose stroke is one module thick. Such a line has
+/// no area to fill, so the dark stroke of a path or line is drawn as well. A rect's stroke is ignored.
 ///
 /// Produces a frozen DrawingImage, so no network, no IO and no UI thread are needed.
 public static partial class TotpQr
 {
     /// <summary>
-    /// Exactly one of Box or PathData is set: Box for a rect, PathData for a path.
+    /// Exactly one of Box or PathData is set: Box for a rect, PathData for a path or a line.
     /// </summary>
-    public sealed record Shape(Rect? Box, string? PathData);
+    public sealed record Shape(Rect? Box, string? PathData)
+    {
+        /// Whether the inside is dark. False for a shape that shows only through its stroke.
+        public bool Filled { get; init; } = true;
+
+        /// The dark stroke, or null when there is none to draw. Never set for a rect.
+        public Outline? Stroke { get; init; }
+    }
+
+    /// A dark stroke: its width, in the units of the coordinates, and the shape of its line ends.
+    public sealed record Outline(double Width, PenLineCap Cap);
 
     /// Parsed geometry of the QR: the SVG canvas (null when none is declared) and the dark modules.
     public sealed record Parsed(Size? Canvas, IReadOnlyList<Shape> Shapes);
@@ -83,9 +97,29 @@
         foreach (Match m in PathTag().Matches(svg))
         {
             var attrs = Attributes(m.Groups[1].Value);
-            if (!IsLight(FillOf(attrs)) && attrs.TryGetValue("d", out string? d) && d.Trim().Length > 0)
-            {
-                shapes.Add(new Shape(null, d));
+            if (!attrs.TryGetValue("d", out string? d) || d.Trim().Length == 0)
+            {
+                continue;
+            }
+            bool filled = !IsLight(FillOf(attrs));
+            Outline? stroke = StrokeOf(attrs);
+            // A path without a dark fill still holds modules when its stroke is dark.
+            if (filled || stroke is not null)
+            {
+                shapes.Add(new Shape(null, d) { Filled = filled, Stroke = stroke });
+            }
+        }
+        foreach (Match m in LineTag().Matches(svg))
+        {
+            var attrs = Attributes(m.Groups[1].Value);
+            // A line has no inside, so only its stroke can show. A missing coordinate is 0.
+            if (StrokeOf(attrs) is { } stroke)
+            {
+                double x1 = Num(attrs, "x1"), y1 = Num(attrs, "y1");
+                double x2 = Num(attrs, "x2"), y2 = Num(attrs, "y2");
+                // Path data needs '.' as the decimal separator whatever the current culture is.
+                string d = FormattableString.Invariant($"M{x1} {y1} L{x2} {y2}");
+                shapes.Add(new Shape(null, d) { Filled = false, Stroke = stroke });
             }
         }
 
@@ -107,6 +141,9 @@
             // Nonzero keeps overlapping rects and subpaths filled; EvenOdd would punch holes where
             // modules overlap.
             var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            // Strokes are drawn with a pen, apart from the fills: widened into the group, a stroke
+            // wound against its own fill would cancel it where the two overlap.
+            DrawingGroup strokes = new();
             foreach (Shape shape in parsed.Shapes)
             {
                 if (shape.Box is { } box)
@@ -117,10 +154,25 @@
                 {
                     // Presentation's default path parser throws FormatException on a malformed `d`,
                     // so an unrecognised generator degrades to "no image" rather than a half drawn one.
-                    group.Children.Add(Geometry.Parse(data));
+                    Geometry path = Geometry.Parse(data);
+                    if (shape.Filled)
+                    {
+                        group.Children.Add(path);
+                    }
+                    if (shape.Stroke is { } stroke)
+                    {
+                        var pen = new Pen(Brushes.Black, stroke.Width)
+                        {
+                            StartLineCap = stroke.Cap,
+                            EndLineCap = stroke.Cap,
+                        };
+                        strokes.Children.Add(new GeometryDrawing(null, pen, path));
+                    }
                 }
             }
             Rect modules = group.Bounds;
+            // These bounds include the pen width; without strokes they are empty and add nothing.
+            modules.Union(strokes.Bounds);
             // The declared canvas is used when it CONTAINS the modules. Otherwise fall back to the
             // content bounds with a quiet margin.
             Rect area = parsed.Canvas is { } canvas && canvas.Width >= modules.Right && canvas.Height >= modules.Bottom
@@ -131,6 +183,10 @@
             // The background is added first so it draws beneath the modules.
             drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(area)));
             drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, group));
+            if (strokes.Children.Count > 0)
+            {
+                drawing.Children.Add(strokes);
+            }
 
             var image = new DrawingImage(drawing);
             image.Freeze();
@@ -181,7 +237,33 @@
         return attrs;
     }
 
-    private static string FillOf(Dictionary<string, string> attrs)
+    /// No fill given means the SVG default, black, so an unfilled shape counts as a dark module.
+    private static string FillOf(Dictionary<string, string> attrs) => Presentation(attrs, "fill") ?? "black";
+
+    /// The stroke to draw, or null when it is absent, light or without width. Unlike a fill, a
+    /// stroke that is not given is not drawn.
+    private static Outline? StrokeOf(Dictionary<string, string> attrs)
+    {
+        string? colour = Presentation(attrs, "stroke");
+        if (string.IsNullOrEmpty(colour) || IsLight(colour))
+        {
+            return null;
+        }
+        // The SVG default width is 1, which is also used for a width that cannot be read.
+        double width = TryNumber(Presentation(attrs, "stroke-width"), out double declared) ? declared : 1;
+        // Square and round ends reach half the width past the end points, so they change which
+        // modules are covered.
+        PenLineCap cap = Presentation(attrs, "stroke-linecap")?.ToLowerInvariant() switch
+        {
+            "square" => PenLineCap.Square,
+            "round" => PenLineCap.Round,
+            _ => PenLineCap.Flat,
+        };
+        return width > 0 ? new Outline(width, cap) : null;
+    }
+
+    /// The value of a property given in `style` or as an attribute, or null when neither has it.
+    private static string? Presentation(Dictionary<string, string> attrs, string name)
     {
         // CSS precedence: an inline `style` declaration overrides the presentation attribute,
         // so check it FIRST. `<rect style="fill:#fff" height="4" width="4"/>` is a background
@@ -191,19 +273,18 @@
             foreach (string decl in style.Split(';'))
             {
                 string[] kv = decl.Split(':', 2);
-                if (kv.Length == 2 && kv[0].Trim().Equals("fill", StringComparison.OrdinalIgnoreCase))
+                if (kv.Length == 2 && kv[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return kv[1].Trim();
                 }
             }
         }
-        // No fill given means the SVG default, black, so an unfilled shape counts as a dark
-        // module.
-        return attrs.TryGetValue("fill", out string? fill) ? fill.Trim() : "black";
-    }
-
-    /// Only light fills (the white background) are skipped; everything else is a dark module that
-    /// must reach the image, since silently painting nothing would be a wrong-but-plausible picture.
+        return attrs.TryGetValue(name, out string? value) ? value.Trim() : null;
+    }
+
+    /// Only light fills and strokes (the white background, or "none") are skipped; everything else is
+    /// a dark module that must reach the image, since silently painting nothing would be a
+    /// wrong-but-plausible picture.
     private static bool IsLight(string fill)
     {
         // Spaces are removed so "rgb(255, 255, 255)" matches too.
@@ -211,19 +292,24 @@
         return f is "none" or "transparent" or "white" or "#fff" or "#ffffff" or "rgb(255,255,255)";
     }
 
-    private static double Num(Dictionary<string, string> attrs, string name)
-    {
-        if (!attrs.TryGetValue(name, out string? value))
-        {
-            return 0;
+    /// The attribute as a number, or 0 when it is missing or cannot be read.
+    private static double Num(Dictionary<string, string> attrs, string name) =>
+        TryNumber(attrs.GetValueOrDefault(name), out double result) ? result : 0;
+
+    private static bool TryNumber(string? value, out double result)
+    {
+        result = 0;
+        if (value is null)
+        {
+            return false;
         }
         value = value.Trim();
         if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
         {
-            // "4px" becomes 4; any other unit fails to parse and yields 0.
+            // "4px" becomes 4; any other unit fails to parse.
             value = value[..^2];
         }
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0;
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 
     [GeneratedRegex(@"<svg\b([^>]*)>", RegexOptions.IgnoreCase)] private static partial Regex SvgTag();
@@ -232,5 +318,6 @@
     /// </summary>
     [GeneratedRegex(@"<rect\b([^>]*?)/?>", RegexOptions.IgnoreCase)] private static partial Regex RectTag();
     [GeneratedRegex(@"<path\b([^>]*?)/?>", RegexOptions.IgnoreCase)] private static partial Regex PathTag();
+    [GeneratedRegex(@"<line\b([^>]*?)/?>", RegexOptions.IgnoreCase)] private static partial Regex LineTag();
     [GeneratedRegex("""([\w:-]+)\s*=\s*("([^"]*)"|'([^']*)')""")] private static partial Regex Attribute();
 }
